Bubbles in a vessel do not stay inside the vessel's outline. New bubbles appear with their lower half below the column's floor. The sideways wobble can push bubbles near the walls past the edge of the span. A bubble wider than the vessel is simply centred and spills over both sides. The opening fill also scatters bubbles without regard to their size. On narrow tubes and flasks this shows as bubbles poking through the glass. Every bubble, wobble included, should stay wholly between bottom and top and within the span for its whole life.

The component is meant to draw bubbles inside a box: x0..x1 across and bottom..top up. The header comment and the vessel feature both describe it as a column the bubbles rise in. The only edge the code actually respects is the top. Update recycles a bubble as soon as `b.y + b.size / 2f >= top`. The comment beside that check says a bubble never draws above the column, and that part holds.

The other three sides are not protected. `Spawn(bottom)` from Update puts the bubble's centre on `bottom`, so half of it sits below the floor. The fade hides this only partly. Spawn sets the colour alpha to 0, but the same Update then ages the new bubble by one frame before it is drawn. After one 60 fps frame it is about 6.7% of `color.a`, while the bubble has risen only `speed * dt`. By the time the fade completes, the bubble has climbed only a quarter second's worth. A slow bubble is therefore still half below the floor when it is nearly opaque.

Sideways, Spawn picks x from `x0 + size / 2f` to `x1 - size / 2f`, so the sprite itself fits. Update then draws it at `b.x + s`, where `s = 0.04f * Mathf.Sin(...)`. Take a span of 0..1 and a bubble of size 0.3. The range is 0.15..0.85. A bubble drawn at 0.15 swings its left edge out to -0.04 every wobble cycle. When the bubble is wider than the span, `hi < lo` and the code centres it. A 0.5 bubble in a 0.2 wide tube then covers -0.15..0.35 and hangs out on both sides, before the wobble is even added.

The opening fill has the same blind spot. Start calls `Spawn(Random.Range(bottom, top))`, picking the height before the bubble's size is known. A seeded bubble can land with its lower edge under the floor. It can also land with its upper edge already past top, in which case the first Update throws it away and Start's count overstates what the stage opens with. The count itself uses the full column height as the travel distance. A bubble actually rises only from resting on the floor until its upper edge meets the top, which is the height less its size.

The cause is the same in every case: positions and sizes are chosen without accounting for the bubble's own extent and its sway. I want Spawn to own all of that. It will choose the size first, then derive the x range, the sway and the height from it. The caller should only say whether this is an opening-fill bubble or a regular one from the floor.

That means Spawn should take a flag rather than a y. The flag is needed anyway for the fade. The current rule `b.age = y > bottom ? 1f : 0f` uses "above the floor" to mean "seeded". Once a regular bubble starts with its centre at `bottom + size / 2f`, every bubble is above the floor and that test would mark all of them as seeded. With a `seeded` flag, Start passes true, Update passes false, and the age comes straight from the flag. I considered keeping the float parameter and comparing against `bottom + size / 2f` instead. Spawn would still have to choose the seeded height itself once the size is known, so the caller's y would be meaningless. The flag is the honest signature. Spawn is private, so nothing outside the class depends on it.

For size, I clamp each random size to the smaller of the column height and the span width. I prefer this over keeping the centring fallback. Centring is exactly the case that spills over both walls, and there is no position at which an oversized bubble fits. With the clamp, a 0.5 bubble in a 0.2 wide tube becomes 0.2 wide and sits at x 0.1, touching both walls. That visibly changes bubble sizes only in vessels whose configured sizes exceed the vessel, and there the current drawing is already wrong.

The wobble needs room on each side. I give its 0.04 amplitude a name, `Wobble`, and store a per-bubble `sway` equal to `Mathf.Min(Wobble, (x1 - x0 - size) / 2f)`. The x range then becomes `x0 + size / 2f + sway` to `x1 - size / 2f - sway`. Update multiplies the sine by `b.sway` instead of the literal. Because the size is already at most the span, sway is never negative and lo never exceeds hi, so the inverted-range fallback disappears. In the 0..1 span with a 0.3 bubble, sway is 0.04 and the range is 0.19..0.81. At 0.19 the left edge swings to exactly 0 and no further. For a bubble exactly as wide as the span, sway is 0 and the bubble sits still between the walls rather than rattling through them.

I considered shrinking the range by a fixed 0.04 and keeping the centring fallback for tight fits. That would still let near-span-width bubbles wobble outside. Narrowing the sway per bubble is what makes the containment hold in every case.

Vertically, a regular bubble starts at `bottom + size / 2f`, resting on the floor. A seeded one takes `Random.Range(bottom + size / 2f, top - size / 2f)`. Since the size is at most `top - bottom`, that range is never inverted. In a column from 0 to 2 with a 0.3 bubble, the new spawn y is 0.15 instead of 0, and seeded heights run from 0.15 to 1.85. Random.Range's upper bound is inclusive for floats, so a seeded bubble can land exactly touching top. The first Update then recycles it before it ever renders, because Start runs before that Update. The same happens, every time, to a bubble whose clamped size equals the column height: there is simply no room for it to rise. That degenerate vessel now shows nothing, whereas today bubbles no taller than twice the column still spawn hanging below the floor, so it no longer draws anything outside the box.

Start also gains a guard for `x1 <= x0`. A vessel with no horizontal extent clamps every bubble to size zero, so there is nothing to draw and the component should switch itself off like the other empty cases. I extend the guard's comment to match. The fill estimate becomes the travel, `Mathf.Max(0f, height - size)`, divided by the average speed, where the size is the average configured size clamped the same way Spawn clamps. That is approximate, because the average of clamped sizes is not the clamp of the average, but the count is already only "about" right. The comment's example changes accordingly: 10 bubbles/s over 4 units with 0.4 bubbles at 2 units/s gives 3.6 / 2 = 1.8 seconds and 18 bubbles, where it used to give 20.

The recycle check, the 400 live cap, the carry-over in `due` and the spare stack all stay as they are. So does `offsetY`, which is still added only when drawing. Since both the spawn height and the recycle threshold are in unshifted column coordinates, a water level moving `offsetY` carries the whole box along unchanged. The public fields that the vessel feature fills, and that the rising-water code probably adjusts, keep their names and meanings. The feature's comment about `top` and `bottom` becomes more precise about where a bubble starts, when it is recycled, and that it may be shrunk to fit.

A test should run Spawn many times with fixed sizes and speeds and check that every bubble fits. For each live bubble, `x - size/2 - sway` should be at least x0, `x + size/2 + sway` at most x1, `y - size/2` at least bottom and `y + size/2` at most top. The test should also cover an oversized size range in a narrow, short vessel and confirm that sway comes out zero and the bubble is centred. A second check should confirm that bubbles from Update start with age 0, and so fade in, even though their centre is now above the floor, while seeded ones start at age 1.

@@ -5,7 +5,8 @@
 namespace EvenMoreMaps
 {
     // A vessel of bubbles: round sprites rising from `bottom` to `top` over x0..x1, recycled once they
-    // reach the top. Runs locally on every client.
+    // reach the top. Every bubble, wobble included, stays wholly inside that box. Runs locally on
+    // every client.
     public class Bubbles : MonoBehaviour
     {
         public Sprite sprite;
@@ -22,23 +23,28 @@
         readonly List<Bubble> live = new List<Bubble>();
         readonly Stack<SpriteRenderer> spare = new Stack<SpriteRenderer>();
         float due;
+        const float Wobble = 0.04f; // largest sideways sway of a bubble, world units
 
         void Start()
         {
-            // Without a sprite, a positive rate and a top above bottom there is nothing to draw,
-            // so the component switches itself off and never updates.
-            if (sprite == null || rate <= 0f || top <= bottom)
+            // Without a sprite, a positive rate, a top above bottom and a span with some width
+            // there is nothing to draw, so the component switches itself off and never updates.
+            if (sprite == null || rate <= 0f || top <= bottom || x1 <= x0)
             {
                 enabled = false;
                 return;
             }
             // Fill the column once so the stage doesn't open on an empty bottom.
-            float time = (top - bottom) / Mathf.Max(0.05f, (speedMin + speedMax) / 2f);
-            // Time is the average rise time across the column, so rate times time is about how
-            // many bubbles would be in flight; for example 10 bubbles/s over 4 units at 2 units/s
-            // gives 20, capped at 200.
+            // A bubble rises from resting on bottom until its upper edge touches top, so its
+            // travel is the column height less its own (clamped) size.
+            float height = top - bottom;
+            float size = Mathf.Min((sizeMin + sizeMax) / 2f, Mathf.Min(height, x1 - x0));
+            float time = Mathf.Max(0f, height - size) / Mathf.Max(0.05f, (speedMin + speedMax) / 2f);
+            // Time is the average rise time of a bubble, so rate times time is about how many
+            // bubbles would be in flight; for example 10 bubbles/s over 4 units with bubbles of
+            // 0.4 at 2 units/s gives 18, capped at 200.
             int n = Mathf.Min(200, Mathf.RoundToInt(rate * time));
-            for (int i = 0; i < n; i++) Spawn(Random.Range(bottom, top));
+            for (int i = 0; i < n; i++) Spawn(true);
         }
 
         void Update()
@@ -52,7 +58,7 @@
             while (due >= 1f && live.Count < 400)
             {
                 due -= 1f;
-                Spawn(bottom);
+                Spawn(false);
             }
             // Walking backwards lets RemoveAt drop a bubble without skipping the next one.
             for (int i = live.Count - 1; i >= 0; i--)
@@ -71,21 +77,30 @@
                     live.RemoveAt(i);
                     continue;
                 }
-                float s = 0.04f * Mathf.Sin(b.age * 5f + b.phase); // gentle wobble
+                // Gentle wobble; Spawn left room of b.sway on both sides, so it stays inside x0..x1.
+                float s = b.sway * Mathf.Sin(b.age * 5f + b.phase);
                 b.r.transform.position = new Vector3(b.x + s, b.y + offsetY, 0f);
                 // New bubbles fade in over their first 0.25 seconds of age.
                 b.r.color = new Color(color.r, color.g, color.b, color.a * Mathf.Clamp01(b.age / 0.25f));
             }
         }
 
-        void Spawn(float y)
+        // Spawns a bubble resting on bottom, or, when seeded, at any height where it fits.
+        void Spawn(bool seeded)
         {
-            float size = Random.Range(sizeMin, sizeMax);
-            float lo = x0 + size / 2f;
-            float hi = x1 - size / 2f;
-            // When a bubble is wider than the span, it is centred in the span instead of taking a
-            // random x from an inverted range.
-            if (hi < lo) hi = lo = (x0 + x1) / 2f;
+            // A bubble is never larger than the column is tall or the span is wide, so it always
+            // fits inside the vessel.
+            float size = Mathf.Min(Random.Range(sizeMin, sizeMax), Mathf.Min(top - bottom, x1 - x0));
+            // The wobble is narrowed for bubbles nearly as wide as the span, and the x range keeps
+            // room for it on both sides, so the sway never carries a bubble past x0 or x1. With
+            // size at most the span, sway is never negative and lo never exceeds hi.
+            float sway = Mathf.Min(Wobble, (x1 - x0 - size) / 2f);
+            float lo = x0 + size / 2f + sway;
+            float hi = x1 - size / 2f - sway;
+            // Bubbles start with their lower edge on bottom; seeded ones take any height where
+            // they lie wholly between bottom and top.
+            float ylo = bottom + size / 2f;
+            float y = seeded ? Random.Range(ylo, top - size / 2f) : ylo;
             SpriteRenderer r = spare.Count > 0 ? spare.Pop() : NewRenderer();
             r.gameObject.SetActive(true);
             r.transform.localScale = new Vector3(size, size, 1f);
@@ -96,11 +111,11 @@
                 y = y,
                 size = size,
                 speed = Random.Range(speedMin, speedMax),
-                phase = Random.value * 6.3f
+                phase = Random.value * 6.3f,
+                sway = sway
             };
-            // Only bubbles seeded mid-column by Start have y above bottom, so only they appear at
-            // full alpha at once.
-            b.age = y > bottom ? 1f : 0f; // bubbles already in the air don't fade in
+            // Only bubbles seeded mid-column by Start appear at full alpha at once.
+            b.age = seeded ? 1f : 0f; // bubbles already in the air don't fade in
             r.transform.position = new Vector3(b.x, b.y + offsetY, 0f);
             r.color = new Color(color.r, color.g, color.b, b.age > 0f ? color.a : 0f);
             live.Add(b);
@@ -120,7 +135,7 @@
         sealed class Bubble
         {
             public SpriteRenderer r;
-            public float x, y, size, speed, phase, age;
+            public float x, y, size, speed, phase, age, sway;
         }
     }
 
@@ -129,7 +144,8 @@
     //               "rate": <bubbles/s>, "size": [min,max], "speed": [min,max],
     //               "top": <world Y the column reaches>, "bottom": <world Y it starts at> }]
     // with "bubbleSprite": "x.png" beside the list. `poly` is the vessel's outline; its horizontal extent
-    // is the span bubbles rise in. `top`/`bottom` default to 0, and a bubble is recycled once it clears `top`.
+    // is the span bubbles rise in. `top`/`bottom` default to 0; a bubble starts resting on `bottom`, is
+    // recycled once its upper edge reaches `top`, and is shrunk if needed to fit between them and the span.
     public sealed class VesselsFeature : ListFeature
     {
         public override string Key { get { return "vessels"; } }
